An app's declaration can place it in only one group, with one position. An app that belongs both among the tools and among the reports has to pick one, and no spelling of the group string gets around that. Let a declaration list further groups through a named AdditionalGroups argument, each entry written like today's group with its own optional position. Code should be able to get all groups of an app, and its setting within a named group. Existing declarations, and readers of the single group, must get exactly what they get today.

The attribute holds one AppGroupSetting, filled in the constructor from the group string. That string is cut at the first pipe: what stands before it becomes the name and what follows goes through int.Parse as the index. Without a pipe the whole string is the name. The result lands in a single field behind the Group property, so the data model has room for one group and one position, and nothing a declaration can say changes that.

The string offers no way out either. "Tools|3" gives the group "Tools" at index 3, as it should. "Tools,Reports|3" gives one group whose name is literally "Tools,Reports", which nobody asks for. "Tools|3|Reports" cuts at the first pipe and hands "3|Reports" to int.Parse, which throws. So an author who wants an app in two places must choose one of them, or declare a second class just to carry a second attribute.

The tempting answer is to teach the existing string a list separator, say a semicolon. I reject it because any character I pick is legal in a group name today. A declaration that happens to contain it would silently split into two groups with different names. The names are not pure labels either: the account navigator content host splits GroupName on a dot and takes the first part as its command name, so punctuation in them already carries meaning for somebody.

Allowing the attribute several times on one class is the other obvious route, and it is worse. Id, name, version and author would have to be repeated for every group and could drift apart. GetAppInfo also fetches a single attribute through GetCustomAttribute, and that call throws once a class carries more than one match. The group is the only thing that repeats, so only the group should become a list.

A named attribute argument fits best. A one-dimensional string array is a permitted attribute parameter type, so an author can write AdditionalGroups = new string[] { "Reports|2", "Editors" } behind any of the present constructors. No separator has to be invented, no constructor signature moves, and every declaration that leaves the argument out compiles and behaves as before.

The entries need exactly the syntax the constructor understands, so the pipe handling should live in one place. I move it to an internal static Parse on AppGroupSetting and let both the constructor and the new property call it. It keeps the same first-pipe cut, the same int.Parse and the same fallback to the one-argument constructor, so "Tools|3" still yields "Tools" at 3, and "Tools|x" still throws from int.Parse. I keep it internal because it expects a non-empty string, and both of its callers check that first.

Group itself must not change meaning. The tracking analysis starter wraps the related app's Group in an array and sends it to InitializeGroups, and it should go on receiving that one setting. So Group stays the constructor's group, and it stays null when the constructor gets none, even if additional groups are present. Promoting the first additional entry to Group would be convenient for some declarations, but it would blur which group is the primary one.

Next to it comes Groups, a read-only list with the constructor's group first and the additional ones after it in declared order. I do not sort it by index. An index is a position among the apps inside one group, so comparing the index of "Tools" with that of "Reports" says nothing. Handing the list out read-only also keeps a caller from altering the attribute's own state by accident.

Most callers will have a group name in hand and want to know whether the app sits there and at which position. FindGroup answers both at once: it returns the matching setting or null. It leaves the comparison to IsGroup on the setting, so there is no second rule about when two names are the same. GetAppGroup on AppHelper does the same starting from a type and returns null for a type without the attribute, in line with how GetAppId answers Guid.Empty in that case.

Duplicates need a decision. Take a constructor group of "Tools|3" with additional entries "Reports|2", "Tools|9" and an empty string. Group is "Tools" at 3, and Groups holds "Tools" at 3 followed by "Reports" at 2. The second "Tools" is dropped because the first declaration wins, and the empty entry is skipped just as an empty constructor group is. FindGroup("Reports") gives index 2, and FindGroup("Editors") gives null. Keeping both "Tools" settings would list the app twice in one group.

The timing works out because named arguments are applied after the constructor has run, so the primary group is already known when the AdditionalGroups setter builds the list. The constructor builds the list once with no additional entries, which leaves Groups usable, and possibly empty, when the argument is absent. The setter rebuilds from scratch, so assigning it again replaces the earlier additional groups and does not pile up on them.

A malformed additional entry such as "Reports|x" throws while the setter runs. I prefer that to parsing lazily, because a bad constructor group already fails when the attribute is created, and the two spellings of the same mistake should surface at the same moment. The setter parses before it stores anything, so a failed assignment on a live instance leaves both the array and the list as they were. The array is kept as given, and changing its elements later does not reach Groups, which I say in the comment.

One thing lies outside this step. The constructor's comment says an app with a null Group is skipped by AppsCache.GetByGroup, and that method probably reads only Group. If so, the comment remains true, but an additional group does not show up there until that lookup asks FindGroup and sorts by the index it returns. That still has to be checked and is best done separately, since it changes what users see. Here I only make the declaration possible and readable.

A test should pin the old behaviour first: "Tools|3" gives index 3, "Tools" alone gives int.MaxValue, a null group gives a null Group and an empty Groups, and "Tools|x" throws a FormatException. Then come the new cases on small decorated classes: the mixed example above, additional groups without a primary one, a null array, a bad entry that leaves the earlier value standing, and GetAppGroup on a type with no attribute. Reading the attribute back from a real class matters, since that proves the array works as an attribute argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace VeldaBex.Concert.Core
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Returns the setting of the type within the named group, be it the primary or an
+        /// additional one; null when the type is not in that group or has no AppInfoAttribute.
+        /// </summary>
+        public static AppGroupSetting GetAppGroup(Type type, string groupName)
+        {
+            AppInfoAttribute attr = GetAppInfo(type);
+            return attr == null ? null : attr.FindGroup(groupName);
+        }
+
+        /// <summary>
         /// True for the IApp interface itself and for any type that implements it; false for null.
         /// </summary>
         public static bool IsAppType(Type type)
@@ -47,6 +58,8 @@
     public class AppInfoAttribute : Attribute
     {
         private AppGroupSetting group;
+        private string[] additionalGroups;
+        private List<AppGroupSetting> groups;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppInfoAttribute"/> class.
@@ -88,20 +101,9 @@
             // AppsCache.GetByGroup.
             if (!string.IsNullOrEmpty(group))
             {
-                int index = group.IndexOf('|');
-                if (index != -1)
-                {
-                    // "Tools|3" gives group "Tools" at index 3; a non-numeric suffix such as
-                    // "Tools|x" makes int.Parse throw.
-                    this.group = new AppGroupSetting(group.Substring(0, index), int.Parse(group.Substring(index + 1)));
-                }
-                else
-                {
-                    // With no pipe, the index defaults to int.MaxValue so the app sorts after any
-                    // explicitly indexed one.
-                    this.group = new AppGroupSetting(group);
-                }
-            }
+                this.group = AppGroupSetting.Parse(group);
+            }
+            this.groups = BuildGroups(null);
 
             this.Description = desc;
             this.Website = website;
@@ -143,9 +145,69 @@
         /// <value>The website.</value>
         public string Website { get; set; }
 
+        /// <summary>
+        /// Gets the primary group, the one passed to the constructor; null when none was given,
+        /// even if there are additional groups.
+        /// </summary>
         public AppGroupSetting Group
         {
             get { return this.group; }
+        }
+
+        /// <summary>
+        /// Gets or sets further groups of the application, each written like the constructor's
+        /// group, as in "Reports|2". Null and empty entries are skipped. Changing an element of
+        /// the array afterwards does not affect Groups.
+        /// </summary>
+        public string[] AdditionalGroups
+        {
+            get { return this.additionalGroups; }
+            set
+            {
+                // Parse first, so a malformed entry throws before anything is stored.
+                this.groups = BuildGroups(value);
+                this.additionalGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets all groups of the application: the primary one first, then the additional ones
+        /// in declared order. Empty when the application has no group.
+        /// </summary>
+        public IList<AppGroupSetting> Groups
+        {
+            get { return this.groups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the setting for the named group, or null when the application is not in it.
+        /// </summary>
+        public AppGroupSetting FindGroup(string groupName)
+        {
+            return this.groups.Find(g => g.IsGroup(groupName));
+        }
+
+        private List<AppGroupSetting> BuildGroups(string[] additional)
+        {
+            List<AppGroupSetting> result = new List<AppGroupSetting>();
+            if (this.group != null)
+            {
+                result.Add(this.group);
+            }
+            foreach (string entry in additional ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                AppGroupSetting setting = AppGroupSetting.Parse(entry);
+                // The first declaration of a group wins, so no group is listed twice.
+                if (!result.Exists(g => g.IsGroup(setting.GroupName)))
+                {
+                    result.Add(setting);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -189,6 +251,23 @@
             this.Index = index;
         }
 
+        /// <summary>
+        /// Parses a non-empty group string, which may carry an order after a pipe.
+        /// </summary>
+        internal static AppGroupSetting Parse(string group)
+        {
+            int index = group.IndexOf('|');
+            if (index != -1)
+            {
+                // "Tools|3" gives group "Tools" at index 3; a non-numeric suffix such as
+                // "Tools|x" makes int.Parse throw.
+                return new AppGroupSetting(group.Substring(0, index), int.Parse(group.Substring(index + 1)));
+            }
+            // With no pipe, the index defaults to int.MaxValue so the app sorts after any
+            // explicitly indexed one.
+            return new AppGroupSetting(group);
+        }
+
         public string GroupName { get; private set; }
         public int Index { get; private set; }
 
